A bar series pairs values with X positions by index, but copes badly when the two lists differ in length. With fewer positions than values, drawing fails partway with an index error. With a surplus on either side, the reported maximum, minimum and bounds still cover entries that can never become a bar.

A mismatched series should draw the bars that have both a value and a position, and ignore the rest. The extents should describe exactly those bars, and a series without any should draw nothing, including its sample rectangle. Series with lists of equal length must behave as today.

The class keeps two independent lists, Values and Positions, and ties them together only by index. Nothing forces them to be the same length. The constructor that takes both lists copies each one as it comes, and the comment there admits the requirement: Positions must have at least as many entries because Draw reads Positions[i] for every value. That is a rule written down but never enforced, and the code on either side of it behaves differently when it is broken.

Draw checks only that Values is not empty, then takes its loop count from Values.Count. Suppose values are [5, 3, 7] and positions are [1, 2]. The loop runs for three indices, the first two bars reach the canvas, and index 2 throws an ArgumentOutOfRangeException because Positions has no such entry. The result is a half-drawn chart plus an exception in the middle of painting. If Positions is empty altogether, the very first index throws.

The extent methods have a different view of the same data. They return an empty point or rectangle when either list is empty, but otherwise take Min and Max over each full list. For the example above, GetMaxPoint gives (2, 7), although the 7 belongs to a value with no place on the X axis. The opposite surplus is quieter: values [4, 6] with positions [1, 2, 9] draw without trouble, yet GetMaxPoint gives (9, 6). An axis range built from that would probably leave a wide stretch with no bars in it.

So the root cause is that no single place decides how many bars there are. I want one small private method that answers this, the smaller of the two counts, and I want every member that draws or measures to use it. An entry past that point has no partner, so it is not a bar, and neither drawing nor measuring should see it.

I consider giving a value without a position a default one, since the header says positions default to 1, 2, 3 when only values are given. That suits a caller who supplies no positions, but it is guesswork for a partial list: with positions [10, 20], a third value would land at 3, left of both, and look like real data. The extent methods also already treat an empty Positions list as nothing to show, so ignoring unpaired entries fits the existing behaviour better. Throwing from the constructor is another option, but Values and Positions remain separate lists that can diverge afterwards, so that check would not protect Draw.

In Draw the paired count moves to the top, where it serves both the early return and the loop. For [5, 3, 7] with [1, 2] the loop now stops after two bars and returns normally. For an empty Positions list it returns before touching the paint. When the lists have equal length the paired count equals Values.Count, so the same bars come out in the same order.

DrawItem fills a rectangle handed to it, probably the legend sample. Today it skips only when Values is empty, so a series with values but no positions would still paint a sample for bars that do not exist. Using the same count there keeps the sample and the plot in agreement. A partly paired series still gets its sample, because it does have bars.

For the extents I limit both lists with Take(count) before Min and Max. System.Linq already supplies those calls in these methods, so no import is needed. With values [5, 3, 7] and positions [1, 2], GetMaxPoint becomes (2, 5), matching the taller of the two drawn bars. With values [4, 6] and positions [1, 2, 9] it becomes (2, 6). At a BarWidth of 0.8, the right edge from GetBounds5 for that second series drops from 9.4 to 2.4. Min and Max throw on an empty sequence of these types, so the zero check has to stay ahead of them, and it does.

The surplus-position case is the one where a caller sees a different result without having hit an exception before. The old comment allows extra positions, so somebody could be relying on them to stretch the range. I accept the change because the extents are supposed to describe the series, but it still has to be checked whether any caller pads positions on purpose. The comment in the constructor has to change as well, since its demand for enough positions no longer holds, and the header should state the pairing rule.

Tests should pin down a short Positions list, a short Values list and an empty Positions list, checking that Draw does not throw and that all three extent methods use only the paired entries. The short Positions case should place its largest value in the unpaired tail, as the 7 does above, otherwise the old maximum would pass too. A last case with equal lengths should confirm that the extents are the same as before, including zero on the Y side of GetBounds5.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar series on a plot area: each integer value is paired by index with an X position and
  * drawn as a filled, optionally outlined rectangle running from the origin's Y to the value.
+ * An entry without a partner in the other list makes no bar and does not count in the extents.
  * Positions default to 1, 2, 3 and so on when only values are given. Fill and outline reuse the
  * shared fillPaint and strokePaint, whose color and width are overwritten on every draw.
  * GetMaxPoint, GetMinPoint and GetBounds5 report data-space extents, with GetBounds5 widening X by
@@ -57,8 +58,9 @@
             StrokeColor = SKColors.Black;
             StrokeWidth = 1;
             Values.AddRange(values);
-            // Positions are read by index alongside Values and must have at least as many entries,
-            // since Draw reads Positions[i] for every value.
+            // Positions are read by index alongside Values. The lists may differ in length: only
+            // the leading entries present in both become bars, so values [5, 3, 7] with positions
+            // [1, 2] give two bars.
             Positions.AddRange(positions);
         }
 
@@ -87,6 +89,16 @@
         /// </summary>
         public float StrokeWidth { get; set; }
 
+        /// <summary>
+        /// 同时具有数值和位置的柱子数量
+        /// </summary>
+        private int GetPairedCount()
+        {
+            // Values and Positions can be changed separately, so the count is taken on each call.
+            // Entries beyond the shorter list have no partner and are ignored.
+            return Math.Min(Values.Count, Positions.Count);
+        }
+
         private SKPaint CreateBorderPaint()
         {
             // Returns null, meaning no outline, when the color is SKColor.Empty or the width is
@@ -101,14 +113,15 @@
 
         protected override void Draw(SKCanvas g, PlotArea plot, HorizontalAxis xAxis, ValueAxisRenderer yAxis)
         {
-            if (Values.Count == 0)
+            // Only complete pairs are drawn, so Positions[i] exists for every index in the loop.
+            int count = GetPairedCount();
+            if (count == 0)
                 return;
             var barPaint = fillPaint;
             barPaint.Color = FillColor;
             // BarWidth is in data units, so 0.8 at 50 pixels per unit gives a 40-pixel bar.
             float w = BarWidth * plot.Scale().X;
             var borderPen = CreateBorderPaint();
-            var count = Values.Count;
             for (int i = 0; i < count; i++)
             {
                 // Shifting left by half a bar centers it on its position: position 2, BarWidth
@@ -129,7 +142,8 @@
 
         public override void DrawItem(SKCanvas g, SKRect rect)
         {
-            if (Values.Count == 0)
+            // A series without a single complete bar gets no sample either.
+            if (GetPairedCount() == 0)
                 return;
             var linePaint = fillPaint;
             linePaint.Color = FillColor;
@@ -141,31 +155,36 @@
 
         public override SKPoint GetMaxPoint(AxisScale scale)
         {
-            // Empty data yields the point (0, 0).
-            if (Values.Count == 0 || Positions.Count == 0)
+            // A series without a complete bar yields the point (0, 0).
+            int count = GetPairedCount();
+            if (count == 0)
                 return new SKPoint();
             // X and Y are taken independently, so the point pairs the largest position with the
-            // largest value even if they belong to different bars.
-            float max = Positions.Max(), min = Values.Max();
+            // largest value even if they belong to different bars. Unpaired entries are left out:
+            // values [4, 6] with positions [1, 2, 9] give (2, 6).
+            float max = Positions.Take(count).Max(), min = Values.Take(count).Max();
             return new SKPoint(max, min);
         }
 
         public override SKPoint GetMinPoint(AxisScale scale)
         {
-            if (Values.Count == 0 || Positions.Count == 0)
+            int count = GetPairedCount();
+            if (count == 0)
                 return new SKPoint();
-            float max = Positions.Min(), min = Values.Min();
+            float max = Positions.Take(count).Min(), min = Values.Take(count).Min();
             return new SKPoint(max, min);
         }
 
         public override SKRect GetBounds5(AxisScale scale)
         {
-            if (Values.Count == 0 || Positions.Count == 0)
+            int count = GetPairedCount();
+            if (count == 0)
                 return new SKRect();
-            float x = Positions.Min() - BarWidth / 2;
-            float y = Values.Min();
-            float right = Positions.Max() + BarWidth / 2;
-            float bottom = Values.Max();
+            // The bounds enclose the drawn bars only, so unpaired entries are left out here too.
+            float x = Positions.Take(count).Min() - BarWidth / 2;
+            float y = Values.Take(count).Min();
+            float right = Positions.Take(count).Max() + BarWidth / 2;
+            float bottom = Values.Take(count).Max();
             // Zero is included vertically because bars start at the baseline: values [3, 5] give 0
             // to 5, and [-2, 5] give -2 to 5.
             float top = Math.Min(0, y);
